An activity set up to home one way cannot be turned to home the other way in one step. Callers must work out the opposite option and handle an unset direction themselves. Offer a ReverseDirection call that refuses when there is no valid direction to reverse.

Direction and its enum view share one stored value, and the setter of Direction_Enum simply casts the option to an int and assigns Direction. That is enough to choose a direction, but nothing expresses "the other one". A caller who wants it has to read the current value, compare it and write the opposite. Reading through Direction_Enum also brings in its parsing: a null Direction becomes an empty string and Enum.Parse throws ArgumentException, while a number with no member comes back as an unnamed enum value that a careless two-way test would treat as one of the real directions.

I want the swap to live beside the property it acts on, as a method rather than another property, because it changes state and has no value of its own to store. It reads the nullable Direction once instead of going through the enum getter, so an unset value reaches my own check and not the parser. Writing through Direction_Enum keeps the existing cast as the only place where an option becomes the stored number.

The awkward case is a direction that is unset or is not one of the two options. Leaving it alone silently would let the caller believe the stepper will home the opposite way, which is a poor thing to be wrong about with a moving axis, so I prefer an InvalidOperationException with a message saying what is needed. Comparing a null int? with 0 is false, so an unset direction cannot pass for Negative.

With Direction at 1, a caller today must assign Negative by hand; the new call leaves 0 stored, and a second call brings back 1. With Direction null or 5, the call throws and stores nothing. Tests should pin down both swaps, the round trip, and that the two refused cases leave Direction as it was. The existing getter and setter keep their behaviour, and the header comment should mention the new operation.

@@ -3,7 +3,8 @@
  * store: Target, a module reference; Velocity, a nullable double; and Direction, a nullable int
  * that Direction_Enum also presents as DirectionOptions. Direction and Direction_Enum share one
  * stored value, so setting either changes what the other reads. Each parameter has a _Definition
- * property that looks up its definition by the same key.
+ * property that looks up its definition by the same key. ReverseDirection swaps the stored
+ * Direction between its two options.
  */
 #region Namespaces
 using System;
@@ -80,6 +81,21 @@
 			set { Direction = ((int) value); }
 		}
 
+		// Makes the stepper home the opposite way: a stored 1 (Positive) becomes 0 (Negative) and
+		// the reverse. An unset Direction, or a number with no member, has no opposite, so it is
+		// refused and left as it was; a null never compares equal to Negative's 0.
+		public void ReverseDirection()
+		{
+			Nullable<int> current = Direction;
+			if (current == (int) DirectionOptions.Positive)
+				Direction_Enum = DirectionOptions.Negative;
+			else if (current == (int) DirectionOptions.Negative)
+				Direction_Enum = DirectionOptions.Positive;
+			else
+				throw new InvalidOperationException(
+					"Direction must be Positive or Negative before it can be reversed.");
+		}
+
         #endregion 
     
 #region Parameters
